Half hiding the board's actors is unreliable. If the hide mode is released before its fade has finished, both fades keep running and fight over the same actor. An actor that appears while the mode is on stands there fully visible, and one that switches to another snapshot during or after a fade can show the wrong transparency. Every actor should follow the mode: the latest request wins and continues from the alpha on show, newcomers start half hidden, and turning changes nothing. A board left while hidden must not affect the next one. Existing calls should keep working.

PropActorsHideMode and PropActorsReleaseHalfHideMode both go straight to SetActorsAlpha, with 0.5 and 1 as the alpha. That method visits the actors registered at that moment, takes the skeleton of each actor's current snapshot and starts a LeanTween value tween that writes to that skeleton. Nothing is remembered afterwards: neither that the mode is on, nor that a tween is running, nor what alpha the actor is meant to have. The faults I want to remove all follow from that missing memory.

The first fault is overlap. Releasing the mode does not end the hide tween, so for a while two tweens write to the same skeleton in the same frame, and whichever LeanTween happens to visit last decides what the player sees. The board logic uses 0.2 seconds for both directions, and a short drag can easily be over before that time has passed.

Take a hide at time 0 and a release at 0.1, with linear fades. At 0.1 the alpha is 0.75, so the release runs from 0.75 to 1 and finishes at 0.3. The hide meanwhile carries on down and writes 0.5 at 0.2, a moment when the release is already at 0.875. If the hide is visited last, the actor keeps fading down to 0.5 and then jumps to about 0.875. With the new code the hide is cancelled at 0.1, and the only movement left is 0.75 up to 1.

The second fault concerns who takes part. Awake only adds the actor to the list, so one that appears after the hide call has had no tween and stays at whatever alpha its skeleton starts with, normally 1. It stands out among half hidden neighbours until the release, which then fades it from 1 to 1. I keep the alpha of the mode in a static field and let Awake copy it, so a newcomer knows that it belongs at 0.5.

The third fault is the captured skeleton. The tween's closure holds the skeleton that was current when the fade began. The name CurrnetSnapShot suggests that an actor owns several, and turning probably selects another one with its own skeleton. If so, an actor hidden while facing left and then turned right shows a skeleton still at 1. On release that one fades from 1 to 1, while the left one keeps 0.5 and comes back half transparent the next time the actor faces left.

The remedy for the last two is that the alpha belongs to the actor and not to a skeleton. The tween writes to a field of the actor, and a small method copies that field to whichever snapshot is current. The same method runs after PlayAction has started its clip and at the end of LookTo, once LookDirection has been set. In the left and right example the right skeleton gets 0.5 at the turn, and the left one gets 1 when the actor faces left again after the release.

I considered writing the alpha to all snapshots at once, which would make the calls in PlayAction and LookTo unnecessary. These lines only ever reach the current snapshot, though, and I do not want to lean on an assumption about how the base class stores the others. Copying the value at the points where the actor itself changes its look needs nothing beyond what the fade already uses.

I also considered a coroutine per actor instead of LeanTween. Unity refuses to start a coroutine on an inactive object, whereas the existing tween does not depend on that, so the switch could introduce a new failure. Staying with LeanTween also keeps the timing and the linear curve. I only need to hold the id of the tween and cancel that one. Cancelling everything on the game object would be shorter, but it could kill tweens that other code runs on the same actor.

Once a new request cancels the old one, repeated requests need care. If the hide mode were requested on every frame of a drag, each call would cancel the last and start a fresh 0.2 second fade, and the actor would creep towards 0.5 more slowly than intended. So a request for the alpha that a running fade is already heading for leaves that fade alone. The consequence is that the time given with the first request stands until that fade ends, even if the second asks for a different one.

A new fade still starts from the alpha of the skeleton on show, as it does today, and not from the remembered field. The two agree as long as only this code sets the alpha. Should something else have changed the skeleton, starting from what is visible avoids a jump. The duration passed in is used in full even for a partial distance, which is also the present behaviour.

A static field outlives the scene, and that matters here. If a battle starts in the middle of a drag, the release may never come, and the actors of the next board would then all begin at 0.5 with nothing to restore them until the next release. When OnDestroy removes the last registered actor I therefore set the mode back to 1. An actor destroyed in mid fade also cancels its own tween, because the callback now reaches through the actor to its snapshot and should not run after the actor is gone.

SetActorsAlpha is protected and generic, so a subclass may well call it with a list of its own. I keep its signature and its meaning: it fades the given actors and does not touch the mode. Apart from the reset in OnDestroy, only the two public methods set the mode's alpha, through one shared helper. Inside the loop I take each element as a PropActor, because reaching a private method through the type parameter is something C# compilers have not always treated alike.

One thing has to be checked outside these lines. PlayAction and LookTo now set the alpha of the current skeleton on every call, so any other code that fades an actor by writing to the skeleton directly would be overruled at the next action or turn. A newcomer also takes its alpha at its first PlayAction; the board logic plays the stand animation on actors, so that probably happens right after creation. The skeleton is tested for null there, since a clip may be requested before Spine has built it.

Tests should pin down the cases above in play mode. A release at half time must never lower the alpha again and must end at 1. A second hide during a hide must still finish after the first one's time. An actor created while the mode is on must show 0.5 after its first action and reach 1 on release. An actor that turns while hidden must show 0.5 in both directions, and 1 in both after the release. Finally, destroying every actor while hidden and creating a new one must give an alpha of 1.

@@ -25,6 +25,24 @@
     bool m_IsStop;
     bool m_IsPause;
 
+    /// <summary>
+    /// Alpha of the current mode: 0.5 while the actors are half hidden, otherwise 1. Actors that
+    /// appear later start with it.
+    /// </summary>
+    static float m_ModeAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of this actor, whichever snapshot is the current one.
+    /// </summary>
+    float m_BoardAlpha = 1f;
+
+    /// <summary>
+    /// The running fade: its tween and the alpha it ends at. Only valid while m_IsFading is set.
+    /// </summary>
+    bool m_IsFading;
+    int m_FadeId;
+    float m_FadeTarget;
+
     public LDHandler.CharacterInfo CharactorInfo;
 
     /// <summary>
@@ -36,39 +54,93 @@
     {
         base.Awake();
         m_Actors.Add(this);
+        m_BoardAlpha = m_ModeAlpha;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         m_Actors.Remove(this);
-    }
-
-    /// <summary>
-    /// Half hides every actor, e.g. while the board is dragged.
+        StopFade();
+
+        // A board left while its actors are half hidden must not hide those of the next one.
+        if (m_Actors.Count == 0) m_ModeAlpha = 1f;
+    }
+
+    /// <summary>
+    /// Half hides every actor, e.g. while the board is dragged. Actors that appear before the
+    /// mode is released are half hidden as well.
     /// </summary>
     public static void PropActorsHideMode(float _time)
     {
-        SetActorsAlpha(m_Actors, 0.5f, _time);
-    }
-
+        SetModeAlpha(0.5f, _time);
+    }
+
+    /// <summary>
+    /// Shows every actor in full again, also when the hiding has not finished yet.
+    /// </summary>
     public static void PropActorsReleaseHalfHideMode(float _time)
     {
-        SetActorsAlpha(m_Actors, 1f, _time);
-    }
-
+        SetModeAlpha(1f, _time);
+    }
+
+    static void SetModeAlpha(float _alpha, float _time)
+    {
+        m_ModeAlpha = _alpha;
+        SetActorsAlpha(m_Actors, _alpha, _time);
+    }
+
+    /// <summary>
+    /// Fades the given actors only; the mode that later actors start with stays as it is.
+    /// </summary>
     protected static void SetActorsAlpha<T>(List<T> _actors, float _alpha, float _time) where T : PropActor
     {
-        foreach (T actor in _actors)
-        {
-            Spine.Skeleton skeleton = actor.CurrnetSnapShot.SkelAni.skeleton;
-            LeanTween.value(actor.gameObject, skeleton.A, _alpha, _time).setOnUpdate((float a) => { skeleton.A = a; });
-        }
+        foreach (PropActor actor in _actors)
+            actor.FadeBoardAlpha(_alpha, _time);
+    }
+
+    /// <summary>
+    /// Fades from the alpha on show to _alpha in place of any running fade. A fade that already
+    /// ends at _alpha goes on undisturbed, so repeated calls do not slow it down.
+    /// </summary>
+    void FadeBoardAlpha(float _alpha, float _time)
+    {
+        if (m_IsFading && m_FadeTarget == _alpha) return;
+        StopFade();
+
+        m_IsFading = true;
+        m_FadeTarget = _alpha;
+        m_FadeId = LeanTween.value(gameObject, CurrnetSnapShot.SkelAni.skeleton.A, _alpha, _time)
+            .setOnUpdate((float a) =>
+            {
+                m_BoardAlpha = a;
+                ApplyBoardAlpha();
+            })
+            .setOnComplete(() => { m_IsFading = false; })
+            .id;
+    }
+
+    void StopFade()
+    {
+        if (!m_IsFading) return;
+
+        LeanTween.cancel(gameObject, m_FadeId);
+        m_IsFading = false;
+    }
+
+    /// <summary>
+    /// Gives the current snapshot the actor's alpha; needed whenever the snapshot may have changed.
+    /// </summary>
+    void ApplyBoardAlpha()
+    {
+        Spine.Skeleton skeleton = CurrnetSnapShot.SkelAni.skeleton;
+        if (skeleton != null) skeleton.A = m_BoardAlpha;
     }
 
     public void PlayAction(string _aniType, bool _loop)
     {
         PlayAni(CharactorInfo.FindAniClipName(_aniType), _loop);
+        ApplyBoardAlpha();
     }
 
     public void DoDamageText(int _value)
@@ -232,6 +304,9 @@
         else if (dx < 0) LookDirection = Direction.Left;
         else if (dy > 0) LookDirection = Direction.Down;
         else if (dy < 0) LookDirection = Direction.Up;
+
+        // The new direction may show another snapshot, which still has its old alpha.
+        ApplyBoardAlpha();
     }
 
     public void SetStop()
